The motion of a skill card is fixed in code: how fast it grows in, how long it slides and with what curve, where it rests when selected, and how long repeat clicks are held off. Designers need to tune all of this per card in the inspector, with separate settings for selecting and returning and an optional wait before a card appears. Untouched cards should keep today's timing. The motion must also end cleanly at any setting. Today a slide stops short of its target and forces X to 0, and a growing card can overshoot full height.

The motion of a card is made of literals. OnDisplay grows the height with scale += Time.deltaTime * 8, StartMove has a totalTime of 0.5f, a target height of 0 and EaseOutQuad written inline, and the button is registered with a click interval of 0.9f. Nobody can adjust any of that without changing code, and since the literals sit in the methods, every card gets the same motion.

Turning the literals into fields is the obvious first step, but it is not enough. The two animations only look right because their present numbers hide how they end. Once somebody can choose a two second slide or a very short one, the endings have to be correct by construction, so I want to rewrite both loops around a duration and an explicit final value.

The slide has the more serious fault. Its loop runs while currentTime is below startTime + totalTime, computes the percentage from the time before the current step, and simply leaves when time is up. The percentage never reaches 1 inside the loop, and nothing after the loop places the card on its target. How far it misses depends on the last frame.

Take a card laid out at (40, -300) and frames of 0.125 s. On selection the present loop writes Y at percentages 0, 0.25, 0.5 and 0.75, and ease-out quad gives -300, -168.75, -75 and -18.75. The loop then ends and the card stays at -18.75 instead of 0. At 60 fps the miss shrinks to about a third of a unit, which is why it is easy to overlook, but a hitch makes it visible.

The same example shows the second fault. Every write is new Vector2(0, positionY), so X jumps from 40 to 0 on the first frame and remains 0 on the way back as well. The class comment promises that a selected card slides back to its layout position, and that is only true when the layout X happens to be 0. UISkillSelectMotion assigns the whole OffSetPosition to the card, so a card with another X would sit in one place after that reset and in another after a slide back.

With the new loop both axes travel from the start to an end point, which is OffSetPosition for a return and the configured selected position otherwise. For the same card X goes 40, 22.5, 10, 2.5 while Y takes the values above, and then the line after the loop puts the card on (0, 0). The return ends on (40, -300) exactly. The selected position defaults to Vector2.zero, so the resting place of a selected card is the one the present code aims for.

The growth has the opposite problem. It adds the step first and draws the result, so the last step can be drawn above 1 for a frame before the height is set to 1. With frames of 0.1 s the present heights are 0.8 and then 1.6. Dividing elapsed time by a duration of 0.125 s gives the same 0.8, and Mathf.Clamp01 turns the 1.6 into 1. Since 1 / 0.125 is 8, the default growth rate is unchanged.

I prefer a duration to a speed for the growth because the slides already think in seconds, and a designer lining up the two should not have to take a reciprocal. The selecting and returning slides get their own duration and curve, as the method already knows from isDefault which one it is running. Both default to 0.5 s and EaseOutQuad, so an untouched card keeps its timing.

The optional wait belongs in OnDisplay, after the height is set to zero and before the growth begins. The card is then flat and unseen during the wait, and IsReady is already false, so it cannot take a click. The wait is skipped entirely when it is zero; yielding a WaitForSeconds of zero would still cost a frame and shift the default timing. Whether a wait on one card also holds up the next depends on how the caller runs OnDisplay, which still has to be checked before anyone relies on a cascade.

Zero is a value a designer will certainly try, so it has to work. Neither loop body runs for a duration of zero, which also means there is no division by zero, and the assignment after each loop puts the card in its final state. A selecting slide of zero length therefore goes straight on to the target panel. The ranges on the sliders start at 0, so the inspector does not offer a negative time.

The click interval becomes a setting too, because 0.9 s was probably picked with a half second slide in mind. It does not have to be kept in step with the slide by hand: IsReady gates clicks while StartMove runs, so an interval shorter than the slide still does not let a click through halfway. It is passed along once when the click handler is registered, so changing it on a running card has no effect, and the tooltip says so.

I make the new fields private with SerializeField, unlike the public references above them. Those references are used from UISkillSelectMotion, whereas the motion values concern only this class, and keeping them private prevents other code from depending on them. Cards already saved in scenes or prefabs have no stored values for these fields, so Unity leaves the initialisers in place and they start with the defaults. The easing type keeps its fully qualified name, as the present call to the factory does.

Some comments have to follow. The class comment says the card slides to y = 0, the one in OnDisplay explains the factor of 8, and the one after its loop justifies the final assignment by the overshoot. All three would be false. The remark in OnEnable should also mention the wait, as clicks now stay ignored through that as well.

A play mode test should pin down the endings rather than the frames between them. It should check that a card at (40, -300) rests on exactly (0, 0) after selecting and on exactly (40, -300) after returning, with coarse frames as well as fine ones. It should also check that the height never exceeds 1 while growing, that zero durations land at once, and that a card with a wait stays flat and not ready until the wait is over.

@@ -2,8 +2,10 @@
  * Drives one skill card for the player at DeckPosition. Awake finds that player, hides the card
  * when there is no player or no skill, and fills in the icon, title and description. IsReady gates
  * clicks: OnDisplay and each StartMove clear it while they animate and set it again when they
- * finish. A click on an unselected card slides it to y = 0 and then asks UiSkillViewController to
- * show the target panel; a click on a selected card slides it back to its layout position.
+ * finish. A click on an unselected card slides it to the selected position and then asks
+ * UiSkillViewController to show the target panel; a click on a selected card slides it back to its
+ * layout position. The display delay, the durations, the easing, the selected position and the
+ * click interval are set per card in the inspector.
  */
 using System.Collections;
 using System.Linq;
@@ -30,6 +32,30 @@
 	public Sprite SelectOn;
 	public Sprite SelectOff;
 	public Sprite SkillOff;
+
+	[Header("Display motion")]
+	[SerializeField, Range(0f, 2f), Tooltip("Seconds the card stays flat before it starts to grow.")]
+	private float _displayDelay = 0f;
+	[SerializeField, Range(0f, 2f), Tooltip("Seconds the card takes to grow to full height.")]
+	private float _displayDuration = 0.125f;
+
+	[Header("Select motion")]
+	[SerializeField, Tooltip("Local position the card rests at while it is selected.")]
+	private Vector2 _selectedPosition = Vector2.zero;
+	[SerializeField, Range(0f, 2f), Tooltip("Seconds the slide to the selected position takes.")]
+	private float _selectSlideDuration = 0.5f;
+	[SerializeField]
+	private Assets.Scripts.Core.EasingFunctions.EaseType _selectSlideEase = Assets.Scripts.Core.EasingFunctions.EaseType.EaseOutQuad;
+
+	[Header("Return motion")]
+	[SerializeField, Range(0f, 2f), Tooltip("Seconds the slide back to the layout position takes.")]
+	private float _returnSlideDuration = 0.5f;
+	[SerializeField]
+	private Assets.Scripts.Core.EasingFunctions.EaseType _returnSlideEase = Assets.Scripts.Core.EasingFunctions.EaseType.EaseOutQuad;
+
+	[Header("Click")]
+	[SerializeField, Range(0f, 2f), Tooltip("Seconds repeat clicks are held off. Read once, in Awake.")]
+	private float _clickInterval = 0.9f;
 
 	public AbstractCharacterController CharacterController { get; private set; }
 	public Character Character { get; private set; }
@@ -77,12 +103,13 @@
 		}
 		SkillTitleText.text = Character.Skill.Name;
 		SkillDescText.text = Character.Skill.Description;
-		CurrentButton.OnClickResistOverlapAction(OnSelectStart, 0.9f);
+		CurrentButton.OnClickResistOverlapAction(OnSelectStart, _clickInterval);
 	}
 
 	private void OnEnable()
 	{
-		// Clicks stay ignored until OnDisplay finishes growing the card.
+		// Clicks stay ignored until OnDisplay has waited out its delay and finished growing the
+		// card.
 		IsReady = false;
 		if (CharacterController == null)
 			return;
@@ -111,18 +138,23 @@
 	public IEnumerator OnDisplay()
 	{
 		IsReady = false;
-		// With scale += deltaTime * 8 at 60 fps, each frame adds about 0.133, so the card reaches
-		// full height in about 8 frames (roughly 0.125 s).
+		// The card has no height, and so is unseen, until the delay is over.
 		CurrentTransform.localScale = new Vector2(1, 0);
-		var scale = 0f;
-		while (scale < 1)
+		// Without a delay the growth starts in this same frame.
+		if (_displayDelay > 0)
+			yield return new WaitForSeconds(_displayDelay);
+
+		// With the default 0.125 s at 60 fps, each frame adds about 0.133, so the card reaches
+		// full height in about 8 frames. The clamp keeps the last step from overshooting.
+		var elapsed = 0f;
+		while (elapsed < _displayDuration)
 		{
-			scale += Time.deltaTime * 8;
-			CurrentTransform.localScale = new Vector2(1, scale);
+			elapsed += Time.deltaTime;
+			CurrentTransform.localScale = new Vector2(1, Mathf.Clamp01(elapsed / _displayDuration));
 			yield return null;
 		}
 
-		// The last step can overshoot past 1, so the scale is set to exactly 1 here.
+		// With a duration of 0 the loop never runs, so the full height is set here in any case.
 		CurrentTransform.localScale = new Vector2(1, 1);
 		IsReady = true;
 	}
@@ -130,23 +162,27 @@
 	private IEnumerator StartMove(bool isDefault)
 	{
 		IsReady = false;
-		var startPos = this.transform.localPosition;
-		var posY = isDefault ? OffSetPosition.y : 0;
-		var easingFunction = Assets.Scripts.Core.EasingFunctions.EasingFunctionFactory.Create(Assets.Scripts.Core.EasingFunctions.EaseType.EaseOutQuad);
-		float startTime = Time.time;
-		float currentTime = Time.time;
-		var totalTime = 0.5f;
-		// Elapsed time is summed from deltaTime over 0.5 s; for example, 0.25 s in gives a
-		// percentage of 0.5, which the ease-out curve maps to three quarters of the way along.
-		while (currentTime < startTime + totalTime)
+		Vector2 startPos = CurrentTransform.localPosition;
+		var endPos = isDefault ? OffSetPosition : _selectedPosition;
+		var duration = isDefault ? _returnSlideDuration : _selectSlideDuration;
+		var easingFunction = Assets.Scripts.Core.EasingFunctions.EasingFunctionFactory.Create(isDefault ? _returnSlideEase : _selectSlideEase);
+		// Elapsed time is summed from deltaTime; for example, 0.25 s into a slide of 0.5 s gives a
+		// percentage of 0.5, which the default ease-out curve maps to three quarters of the way
+		// along.
+		var elapsed = 0f;
+		while (elapsed < duration)
 		{
-			var percentage = (currentTime - startTime) / totalTime;
-			var positionY = easingFunction.Calculate(startPos.y, posY, percentage);
-			// Only Y is animated; X is held at 0.
-			this.transform.localPosition = new Vector2(0, positionY);
-			currentTime = currentTime + Time.deltaTime;
+			var percentage = elapsed / duration;
+			CurrentTransform.localPosition = new Vector2(
+				easingFunction.Calculate(startPos.x, endPos.x, percentage),
+				easingFunction.Calculate(startPos.y, endPos.y, percentage));
+			elapsed += Time.deltaTime;
 			yield return null;
 		}
+
+		// The loop ends before the percentage reaches 1, so the card is put exactly on its target
+		// here. With a duration of 0 this is the whole move.
+		CurrentTransform.localPosition = endPos;
 
 		// The target panel opens only after a selecting slide has finished, not after a slide
 		// back.
